The Swagger clean-up of KeyValuePair array items only works for three models fixed inside the schema filter. Whoever registers the filter should be able to name further models, so that documenting a new one doesn't mean changing the filter. Registration without extra models must behave as today.

Apply builds a list ending in PaymentOptionsDto and PricingRfqModel and then asks models.Contains(type). That list is the only way into the KeyValuePair rewrite, and nothing outside the class can influence it. Any other model with an array of string or int pairs keeps the raw reference in its documentation until someone alters this class, which also has to know the model's assembly. The site knows its own models, so the choice belongs at registration.

I let the constructor take the extra types and append them to the built-in list before the membership check. Matching every type that happens to have such a property would need no configuration, but it would alter the documentation of models nobody has asked about. Matching subclasses has the same drawback, and the existing comment says membership is by exact type. The extra types follow that same rule.

The site registers the filter with new ComplexRequestObjectSchemaFilter(), so that call has to keep compiling and give the same result. I keep an explicit parameterless constructor instead of relying on an empty params array, because that also keeps the class usable where a new() constraint applies. It passes an empty array, so the list holds just the built-in models. The given types are copied at construction, so changing the caller's array later has no effect, and a null array fails at startup and not while a document is being generated. Naming a built-in model again is harmless, since Contains only needs one match.

Take a hypothetical OrderNotesModel with a list of string pairs. Today Contains gives false for it and the KeyValuePair rewrite is skipped. With typeof(OrderNotesModel) passed in, Contains gives true and its items go through the same rewrite as PricingRfqModel; with no arguments it still gives false. A test should pin down both cases, plus a subclass of a passed type staying unmatched. The rewrite probably expects a schema that has properties, so the extra types should be object models, not enums or primitives.

@@ -4,6 +4,7 @@
  * the reference. The reference is replaced by an inline object with one property, named after the
  * key type, whose schema matches the value type. Object-typed properties of ProductPriceParameter
  * are relabeled as strings, and HttpRequestMessage is described as a plain string.
+ * Further models for the KeyValuePair rewrite can be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class ComplexRequestObjectSchemaFilter : ISchemaFilter
     {
+        private readonly List<Type> additionalModels;
+
+        public ComplexRequestObjectSchemaFilter()
+            : this(new Type[0])
+        {
+        }
+
+        // The KeyValuePair rewrite also applies to the types given here, in addition to the models
+        // listed in Apply. They should be object models, whose schemas have properties.
+        public ComplexRequestObjectSchemaFilter(params Type[] additionalModels)
+        {
+            this.additionalModels = new List<Type>(additionalModels);
+        }
+
         public void Apply(Schema schema, SchemaRegistry schemaRegistry, Type type)
         {
             // Membership is checked by exact type, so subclasses of these models are not matched.
@@ -27,6 +42,7 @@
                 typeof(PaymentOptionsDto),
                 typeof(PricingRfqModel)
             };
+            models.AddRange(additionalModels);
 
             if (models.Contains(type))
             {
